The frame-rate monitor produces nonsense when time stops or when it is set up badly. With Time.timeScale at 0, it divides by zero elapsed seconds. If the low threshold is not above the critical one, LimitFactor can become NaN. It should reject bad settings clearly and ignore paused frames.

Update counts every frame, and every m_CheckInterval frames it divides m_Count by Time.time minus m_CheckTime. Time.time does not advance while Time.timeScale is 0. During a pause, that difference can therefore be exactly 0. Ten counted frames then give 10 / 0f, which is positive infinity, and casting that to int gives an undefined value, probably int.MinValue. The manager would then report critical performance for a game that is simply paused. The spawners multiply spawn widths by LimitFactor and skip content on low or critical performance, so the bad reading changes gameplay right after unpausing.

The serialized thresholds are also trusted blindly. LimitFactor divides by m_LowLevel minus m_CriticalLevel. If both are 20 and the FPS is 20, that is 0f / 0, which is NaN. Mathf.Lerp passes NaN through, so LimitFactor becomes NaN and every spawn offset with it. An m_MaximumLimit below 1 would instead shrink spacing under load, the opposite of the intent. Nothing tells whoever set up the scene.

For the pause, I skip frames whose Time.deltaTime is 0 before they are counted. Another option is to check the elapsed time only at measurement time and throw the sample away. That loses or inflates the frames around the pause, so the first reading after resuming is skewed. Not counting frames that do not advance time keeps m_Count and the elapsed time consistent. Once at least one counted frame has passed, the elapsed time is positive.

For the settings, the instance that claims g_Instance in Awake checks that m_LowLevel is above m_CriticalLevel and that m_MaximumLimit is at least 1. If not, it logs an error naming the object and the offending values, then disables itself. Disabling leaves the initial state: IsNormal true and LimitFactor 1. Callers already handle that state, and it is safer than clamping the values silently. Duplicates that destroy themselves need no check. A test should pin down that a frozen timeScale keeps the previous state, and that equal thresholds produce the error and a LimitFactor of 1 rather than NaN.

@@ -54,6 +54,11 @@
 			if (PerformanceManager.g_Instance == null)
 			{
 				PerformanceManager.g_Instance = this;
+				if (this.m_LowLevel <= this.m_CriticalLevel || this.m_MaximumLimit < 1)
+				{
+					Debug.LogError(string.Format("PerformanceManager on '{0}' is misconfigured: low level ({1}) must be above critical level ({2}) and maximum limit ({3}) must be at least 1. Performance monitoring is disabled and the state stays normal.", this.name, this.m_LowLevel, this.m_CriticalLevel, this.m_MaximumLimit), this);
+					this.enabled = false;
+				}
 			}
 			else if (PerformanceManager.g_Instance != this)
 			{
@@ -69,6 +74,12 @@
 
 		private void Update()
 		{
+			// Time.time does not advance while Time.timeScale is 0, so such frames are not counted;
+			// otherwise a measurement could divide by zero elapsed seconds.
+			if (Time.deltaTime <= 0f)
+			{
+				return;
+			}
 			this.m_Count++;
 			if (this.m_Count >= this.m_CheckInterval)
 			{
